When an event session id has gone stale, every request that presents it without asking for a revival gets a different new id. Parts of the program that still hold the same old id therefore end up in separate sessions, although they belong to one.

Requests with the same stale id should all get one replacement for as long as that replacement is live, and each such request should count as activity on it. If the replacement goes stale too, holders of either id should move on together. Explicit revival must still bring back the old id, which then starts afresh.

The stale branch of OnGetEventSessionId returns whatever OnNewEventSessionId produces and records nothing about the id it has just replaced. The stale id keeps its entry and its old timestamp, so the next request with it takes the same branch and produces yet another GUID. The map knows when each id was last touched, but not that one id took over from another.

Take a timeout of 1000 and an id A last touched at 5000. A request at 6001 finds 5000 + 1000 < 6001 and gets a new id B. Another holder of A asks at 6200, finds A still stamped 5000, and gets a third id C. B and C are both live and both claim to continue A. Each further request with A adds one more id and one more entry to the map.

What is missing is a link from a stale id to the id handed out in its place. I keep it in a second dictionary, _replacementMap, guarded by the same lock as the timestamps. With the link in place, the request at 6001 still gets B, and the one at 6200 follows A to B. B was stamped at about 6001, so it is live. It is re-stamped to 6200 and returned, and the two holders share a session.

The obvious alternative is to stamp A again when it is replaced, but that would make A itself live, and the next request would get A back instead of the replacement. Removing A's entry fails for a similar reason: an id that is not in the map is adopted as is, so the stale id would return to life. The old entry has to stay as it is, with the relationship recorded beside it. I could also fold the timestamp and the link into one value object, but that would rewrite every access to _sessionMap without changing any result.

A replacement can go stale as well, so one lookup is not enough. GetReplacementId follows links while the current id is stale and has one. It stops either at a live id, which it refreshes, or at a stale id with no link, for which it asks OnNewEventSessionId for a new one. Continuing the example, B was last touched at 6200, so at 7201 it is stale because 7200 < 7201. A holder of A then reaches B, finds no further link and gets a new id D.

In that last case the link has to be stored on B as well as on A. If only A pointed to D, a holder of B arriving a moment later would get a fourth id, and the split would reappear one generation on. Storing A's link directly to D also keeps the walk short: an id that is presented after every expiry does not have to pass through all its earlier replacements each time. A link leads either to an id just created or to one already reachable along existing links, so, leaving aside a GUID coincidence, the walk cannot go in circles.

Revival needs a decision. With shouldRevive set, a stale id is stamped and returned today, and that stays. Its link, however, should go. Suppose A is revived at 6300 after B took its place: A is live in its own right again. If it later expires, sending its holders to B would tie them to a session they had explicitly left. Dropping the link on every refresh in that branch means the next expiry starts with a clean slate. B keeps its own entry and carries on for whoever holds it.

OnNewEventSessionId has a branch for a GUID that is already in the map, where the existing entry is re-stamped. By the same reasoning, an id issued as new should not carry an old link, so that branch drops it too. This will practically never run, but it keeps the rule uniform: an id that starts over has no replacement. The ordinary path, which adds a fresh entry, is unaffected.

The staleness comparison would now be needed in three places: the request, the walk and the liveness check. I move it into a small IsStale helper that keeps the strict less-than. OnIsEventSessionAlive currently tests for greater than or equal, which is the exact negation, so an id touched at 5000 is still alive at 6000 and dead at 6001. A replaced id must also keep reporting as not alive even while its replacement is. The question there is about that particular id, so I leave the links out of the liveness check and say so in its comment.

On locking, both helpers expect the caller to hold _sessionMapLock. OnNewEventSessionId takes the same lock, and it is already called from inside it in the stale branch, so the nested acquisition is nothing new. Since the lookup, the creation and the link all happen under one hold, two threads presenting A together cannot both create a replacement: the second finds the link left by the first.

Memory is worth a thought, because neither dictionary is trimmed. The new one holds at most one link per stale id that was replaced, while repeated requests with the same stale id no longer add a timestamp entry each. Trimming old entries is a separate matter, since forgetting a stale id would let it be adopted again. Code elsewhere builds this class from a client id and names it as the default type, and neither use is affected.

Tests should pin down that two requests with one stale id return the same id, that the second extends the replacement's life, and that once the replacement expires, holders of the old id and of the replacement meet at the same successor in whichever order they ask. Another should revive a replaced id, let it expire again and expect an id different from the earlier replacement. The boundary deserves a check at exactly the timeout and one millisecond past it. As the time comes from DateTime.UtcNow, such tests probably need a short configured timeout or some control of the clock.

@@ -1,7 +1,8 @@
 /*
  * Tracks event session ids for one factory instance, keeping the UTC millisecond time each id was
- * last handed out or refreshed. OnGetEventSessionId reuses, refreshes or replaces an id,
- * OnIsEventSessionAlive only reads the map, and all three overrides touch the map under one lock.
+ * last handed out or refreshed, and which id took the place of a stale one. OnGetEventSessionId
+ * reuses, refreshes or replaces an id, OnIsEventSessionAlive only reads the timestamps, and all
+ * three overrides touch the maps under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly Dictionary<string, long>
             _sessionMap = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Stale session id to the id handed out in its place; guarded by _sessionMapLock.
+        /// </summary>
+        private readonly Dictionary<string, string>
+            _replacementMap = new Dictionary<string, string>();
+
         private readonly object _sessionMapLock = new object();
 
         public DefaultEventSessionFactory(string clientId)
@@ -43,24 +50,57 @@
             lock (_sessionMapLock)
             {
                 // An unseen id is adopted and stamped now. A known id is stale when lastTouch +
-                // timeout < now: with timeout 1000 and lastTouch 5000, now 6001 yields a new id
-                // while now 6000 refreshes. shouldRevive refreshes a stale id instead, and a
-                // replaced id keeps its entry.
+                // timeout < now: with timeout 1000 and lastTouch 5000, now 6001 yields its
+                // replacement while now 6000 refreshes. shouldRevive refreshes a stale id instead
+                // and drops its link, so the next expiry starts over. A replaced id keeps its
+                // entry, so later callers holding it are led to the same replacement.
                 if (!_sessionMap.ContainsKey(previousSessionId))
                 {
                     _sessionMap.Add(previousSessionId, nowInMilli);
                 }
-                else if (_sessionMap[previousSessionId] + SessionTimeoutInMilli < nowInMilli && !shouldRevive)
+                else if (IsStale(previousSessionId, nowInMilli) && !shouldRevive)
                 {
-                    return OnNewEventSessionId();
+                    return GetReplacementId(previousSessionId, nowInMilli);
                 }
                 else
                 {
                     _sessionMap[previousSessionId] = nowInMilli;
+                    _replacementMap.Remove(previousSessionId);
                 }
             }
 
             return previousSessionId;
+        }
+
+        /// <summary>
+        /// Returns the live id standing in for a stale one, or a new id when there is none.
+        /// Call with _sessionMapLock held.
+        /// </summary>
+        private string GetReplacementId(string staleSessionId, long nowInMilli)
+        {
+            // A replacement can go stale and be replaced in turn, so follow the links.
+            var sessionId = staleSessionId;
+            string nextSessionId;
+            while (IsStale(sessionId, nowInMilli) && _replacementMap.TryGetValue(sessionId, out nextSessionId))
+            {
+                sessionId = nextSessionId;
+            }
+
+            if (IsStale(sessionId, nowInMilli))
+            {
+                // Link the end of the chain too, so holders of that id get the same new one.
+                var newSessionId = OnNewEventSessionId();
+                _replacementMap[sessionId] = newSessionId;
+                sessionId = newSessionId;
+            }
+            else
+            {
+                _sessionMap[sessionId] = nowInMilli;
+            }
+
+            // Point straight at the result to keep the next walk short.
+            _replacementMap[staleSessionId] = sessionId;
+            return sessionId;
         }
 
         protected override bool OnIsEventSessionAlive(string sessionId)
@@ -75,8 +115,8 @@
                 }
 
                 // Same boundary as OnGetEventSessionId: exactly lastTouch + timeout still counts
-                // as alive.
-                if (_sessionMap[sessionId] + SessionTimeoutInMilli >= nowInMilli)
+                // as alive. A replaced id is not alive, even while its replacement is.
+                if (!IsStale(sessionId, nowInMilli))
                 {
                     return true;
                 }
@@ -93,10 +133,11 @@
             lock (_sessionMapLock)
             {
                 // A fresh GUID is almost never present, but an existing entry is just re-stamped
-                // rather than letting Add throw.
+                // and unlinked rather than letting Add throw.
                 if (_sessionMap.ContainsKey(sessionId))
                 {
                     _sessionMap[sessionId] = nowInMilli;
+                    _replacementMap.Remove(sessionId);
                 }
                 else
                 {
@@ -106,5 +147,14 @@
 
             return sessionId;
         }
+
+        /// <summary>
+        /// Whether a known id has been idle for longer than the timeout. Call with
+        /// _sessionMapLock held.
+        /// </summary>
+        private bool IsStale(string sessionId, long nowInMilli)
+        {
+            return _sessionMap[sessionId] + SessionTimeoutInMilli < nowInMilli;
+        }
     }
 }
